The search box on the group member list only understands user ids. Typing a nickname does not find anyone. Text shorter than five characters just brings back the full list, and longer text is matched against ids and finds nothing. Most players know each other by nickname, and many nicknames are only two or three characters long.

Text that is not purely digits should be treated as a case-insensitive nickname search over the loaded members. Matches should appear in the usual power-then-id order. A nickname with no match should produce a tip.

Member refreshes and paging should not silently replace an active nickname filter. Id search must keep behaving exactly as it does today.

Today the search button reads `InpId.text` and makes a single decision based on length. Empty input, null input or input shorter than five characters goes to `EventRefreshData(null)`, which rebuilds `infoList` from the cached `crowMemberList`, sorts it and shows all of it. Anything of five or more characters is compared against `iUserID.ToString()` with `Contains`. If nothing matches, the text goes through `int.TryParse`, and a positive result becomes a server lookup through `SendGetGroupUserInfo`. Nowhere is the member's `name` consulted, although each `FriendGroupOneMemberInfo` carries one; the duplicate-id log line already prints `newinfo.name`.

So typing "tom" shows every member, because it is under five characters. Typing "abcde" runs an id substring test that can never match and then parses to 0, so nothing happens at all. There is no way to find a member by the name people actually see.

The cause is that the input has exactly one meaning: an id. The length threshold of five exists because a short id fragment would match far too many members. That reasoning does not carry over to names, where two characters can already be a complete nickname. I want the input's meaning to depend on its content. Text that, after trimming, is non-empty and contains any character outside '0' to '9' is a nickname search. Everything else keeps today's rules unchanged: digit-only input of five or more characters is still an id search, and shorter digit-only input or empty input still restores the full list.

I check for digits against the explicit range '0' to '9' rather than `char.IsDigit`. `IsDigit` also accepts other Unicode digits, which `int.TryParse` with its default style would not turn into a useful id anyway. Whitespace-only input trims to empty and so is not a nickname search. Five spaces therefore still take the id path exactly as today: no id contains them, the parse fails, and nothing is sent.

Names are only searched among members already loaded into `crowMemberList`. The only server lookup the page knows, `SendGetGroupUserInfo`, takes a group id and a user id, so there is nothing to send for a nickname. When a nickname search finds nobody, the list is left as it is and a tip says no member with that nickname was found. This mirrors the id path, which also leaves the list untouched when it has nothing to show, but it tells the user why.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is a substring match like the id search but ignores case for Latin letters. `System` is already imported. A member whose `name` is null is skipped instead of throwing. I rely on `name` being a string, which is what its concatenation in the log line suggests. The trimmed key is used for matching, so a stray trailing space does not defeat the search.

For ordering, the id search today shows matches in dictionary order, which is essentially load order. The full list uses the power-descending, id-ascending comparison inside `EventRefreshData`. For nickname results I want the same order as the full list, so a master and managers named alike stay at the top. Rather than copy the lambda, I move it into a single static comparison method and use it both in `EventRefreshData` and for the name results. The ordering comment stays next to the sort call and remains true. I sort a fresh list built from the dictionary rather than filtering `infoList`, because `infoList` is only sorted after a refresh. Right after loading, it is still in arrival order.

Results are handed over with `InitFirstDataProvider(list, true)`, exactly as the id search and `EventSeachMbInfo` hand over their filtered lists. Whatever that flag does for the view, probably resetting the scroll to the top, a nickname result then behaves like an id result.

Two other paths would currently overwrite a nickname filter. The first is `InitNextRecord`, which runs on every `UICrowMemberList_NextPage` event. It already returns early when the input holds five or more characters, and that is what protects an id result from being replaced by the paged full list. A short nickname like "tom" would not be protected. Its guard becomes "five or more characters, or a nickname search". Keeping the length test as it stands means every input that blocks paging today still blocks it. With `pageSize` at 1000, most groups arrive in a single page anyway. Larger groups simply stop paging while a nickname is typed, as they already do during an id search. The second path is `EventRefreshData`, which fires after a power change and rebuilds and shows everything. When the input is a nickname search, it still rebuilds and sorts `infoList` in full, but it shows the filtered subset through the one-argument `InitFirstDataProvider`, as an ordinary refresh does. The user who just demoted "tom" then still sees the nickname results with the new power. `OnClickBtnSearch` never calls `EventRefreshData(null)` for a nickname search, so the restore path is unaffected.

I considered dropping the five-character rule altogether and matching every input against both id and name. That would change id search, which the task forbids: "123" would start showing every member whose id contains 123 instead of the full list. It would also make any digit string that happens to appear in a nickname ambiguous. Separating by content keeps the id behaviour intact and gives names their own rule.

Here are some inputs under the present and new rules. "Tom" now shows the whole list; afterwards it shows members whose names contain "tom" in any case, such as "Tom" and "tomato", with managers before commons and ties by ascending id. "abcde" now does nothing; afterwards it shows members with "abcde" in their names, or a tip if there are none. "123" shows the full list before and after. "12345" remains an id substring search that falls back to the server lookup when nothing is cached. " 12345" with a leading space trims to digits, so it is not a nickname, and it keeps today's id path.

The comments that describe the input need updating. The `InpId` summary claims only five or more characters switch paging off and turn the button into an id search. The comment on the `InitNextRecord` guard says the same. The file header gains a sentence about how search input is read. The comment before the restore branch in `OnClickBtnSearch` stays correct, because its branch is unchanged and the nickname branch now comes before it with its own comment. `Hide` already clears `InpId`, so a nickname never survives into the next `Active` and cannot block the first page request.

A test should pin down several cases. A non-numeric short input filters by name case-insensitively and returns results in power-then-id order. Digit-only input under five characters still restores the full list. A nickname with no match leaves the shown list unchanged and raises the tip. A `UICrowMemberList_NextPage` event or a power-change refresh while a nickname is typed keeps showing only the matching members. Whitespace-only input behaves as before.

@@ -5,7 +5,8 @@
  * view. Awake looks up the widgets once, while each Active resets the cache, requests the first
  * page and attaches four event listeners. Hide clears the same state and detaches those listeners.
  * Selection, permission checks and the send step share currentInfo and the three toggles, whose
- * index order is fixed in InitComment.
+ * index order is fixed in InitComment. The search box takes digits as an id search and any other
+ * text as a case-insensitive nickname filter over the loaded members.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     /// </summary>
     FriendGroupOneMemberInfo currentInfo = null;
     /// <summary>
-    /// Input of 5 or more characters switches InitNextRecord off and turns OnClickBtnSearch into an
-    /// id search.
+    /// Input of 5 or more characters, or text that once trimmed holds a non-digit, switches
+    /// InitNextRecord off. In OnClickBtnSearch, text with a non-digit is a nickname search over the
+    /// loaded members, and 5 or more digits are an id search.
     /// </summary>
     InputField InpId;
     Button BtnSearch;
@@ -104,10 +106,10 @@
     /// </summary>
     void InitNextRecord()
     {
-        // While the input holds 5 or more characters no request is made and the list view is left
-        // untouched.
+        // While the input holds 5 or more characters, or a nickname search, no request is made and
+        // the list view is left untouched, so a filtered view is not replaced by the full list.
         string sid = InpId.text;
-        if (sid!=null&&sid.Length>=5)
+        if (sid!=null&&(sid.Length>=5||IsNameSearchText(sid)))
             return;
             Dictionary<int, FriendGroupOneMemberInfo> crowMembers = GroupDataMode.GetInstance().crowMemberList;
             // Once the count is known and reached, the view is re-fed from the cache without a
@@ -327,15 +329,15 @@
         }
         // Higher iPower comes first, and ties go by ascending id; e.g. (power 1, id 20), (3, 15),
         // (3, 9) sort to (3, 9), (3, 15), (1, 20).
-        infoList.Sort((FriendGroupOneMemberInfo a, FriendGroupOneMemberInfo b) =>
-        {
-            int temp=(b.iPower - a.iPower);
-            if (temp==0)
-            {
-                return a.iUserID - b.iUserID;
-            }
-            return temp;
-        });
+        infoList.Sort(CompareMember);
+        // While a nickname search is typed in, the refreshed data is shown through the same filter,
+        // so a power change does not drop the user back to the full list.
+        string sid = InpId.text;
+        if (IsNameSearchText(sid))
+        {
+            mbInfinityList.InitFirstDataProvider(FindMembersByName(sid));
+            return false;
+        }
         mbInfinityList.InitFirstDataProvider(infoList);
         return false;
     }
@@ -369,6 +371,21 @@
     void OnClickBtnSearch()
     {
         string sid = InpId.text;
+        // Text with a non-digit in it is a nickname search over the loaded members only; the server
+        // lookup below takes ids, so a nickname with no match leaves the list and shows a tip.
+        if (IsNameSearchText(sid))
+        {
+            List<FriendGroupOneMemberInfo> nameList = FindMembersByName(sid);
+            if (nameList.Count > 0)
+            {
+                mbInfinityList.InitFirstDataProvider(nameList, true);
+            }
+            else
+            {
+                UIBoxPanel.Instance.ShowTip("没有找到该昵称的群成员", FlyType.Fly_Down2Up);
+            }
+            return;
+        }
         // Short or empty input restores the full sorted list from the cache through
         // EventRefreshData(null).
         if (sid == string.Empty || sid == null || sid.Length<5)
@@ -406,6 +423,61 @@
             }
         }
     }
+    /// <summary>
+    /// 输入是否为昵称搜索：去掉首尾空白后不为空，且含有非数字字符
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    bool IsNameSearchText(string text)
+    {
+        if (text == null)
+            return false;
+        string key = text.Trim();
+        if (key.Length == 0)
+            return false;
+        for (int i = 0; i < key.Length; i++)
+        {
+            if (key[i] < '0' || key[i] > '9')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 按昵称在已加载的群成员中查找（忽略大小写），结果按职位和id排序
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    List<FriendGroupOneMemberInfo> FindMembersByName(string text)
+    {
+        string key = text.Trim();
+        List<FriendGroupOneMemberInfo> mList = new List<FriendGroupOneMemberInfo>();
+        Dictionary<int, FriendGroupOneMemberInfo>.Enumerator itor = GroupDataMode.GetInstance().crowMemberList.GetEnumerator();
+        while (itor.MoveNext())
+        {
+            FriendGroupOneMemberInfo mInfo = itor.Current.Value;
+            // Substring match ignoring case, so "tom" matches both "Tom" and "tomato".
+            if (mInfo.name != null && mInfo.name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                mList.Add(mInfo);
+            }
+        }
+        mList.Sort(CompareMember);
+        return mList;
+    }
+    /// <summary>
+    /// 群成员排序：职位高的在前，职位相同按id从小到大
+    /// </summary>
+    static int CompareMember(FriendGroupOneMemberInfo a, FriendGroupOneMemberInfo b)
+    {
+        int temp=(b.iPower - a.iPower);
+        if (temp==0)
+        {
+            return a.iUserID - b.iUserID;
+        }
+        return temp;
+    }
     void OnClickBtnMenu()
     {
         TTUIPageManager.GetInstance().ShowPage("UICrowMemberOnline");
@@ -528,7 +600,7 @@
     public override void Hide()
     {
         // Clearing the input first means the next Active's InitNextRecord is not blocked by a
-        // leftover search string.
+        // leftover id or nickname search string.
         InpId.text = string.Empty;
         CloseOperPanel();
         currentInfo = null;
